Key values that are made of several parts cannot be compared today. Two arrays holding the same field values, such as the key of a lookup over two fields, or two equal binary keys, count as different unless they are the very same array object. A control that looks for its current record by such a key can then miss a row that does match. Keys of several fields and binary keys should be equal when they have the same number of parts and every part is equal under the rules single values already follow, Null included. Comparison of single values should stay as it is.

The shared comparison `a` takes two key values as objects and works through three stages. Null and missing values are settled first, then `V1.Equals(V2)` answers the easy case, and what remains is compared either as invariant text, when one side is a string, or as decimals. That covers a key held in one field well, including an integer on one side and a wider number on the other.

It does not cover a key that is itself an array. An array inherits reference equality, so `Equals` is true only for one and the same object. Neither side is a string, so the code goes on to `System.Convert.ToDecimal`, which cannot convert an array and throws an invalid cast. The catch turns that into false. The answer is therefore always "different" for two separately built arrays, and it is reached through an exception each time. Lookup controls probably build a fresh array per row for a key of several fields, so this would be their normal case; which of them do so still has to be checked.

Take `new object[] { 7, "A" }` against `new object[] { 7L, "A" }`. Under the present lines `Equals` gives false, the decimal conversion throws, and the result is false. With the new branch the arrays have one dimension of length two each, the first parts compare as 7 and 7 in decimal, the second parts are equal strings, and the result is true. For a binary key, `new byte[] { 1, 2 }` against another array with those bytes goes from false to true in the same way, while `{ 1, 2 }` against `{ 1, 3 }` stays false.

I put the array branch right after the `Equals` check and before the `try`. The null line keeps the first word, so an array against Null is still unequal, and the same object on both sides still returns at once. The parts go back through `a` itself, so a part follows the very rules a lone value does: a Null part matches only a Null part, and a numeric part may differ in type. A nested array also works without further code.

The framework's structural comparison looks like a shorter way, but it would ask each pair of parts for plain equality. An `int` 7 and a `long` 7 would then differ inside a composite key and be equal outside it, which is a trap for anyone joining two datasets whose field types are not identical. Turning both arrays into joined text would be worse, since a separator inside a value could make two different keys look alike. Walking the parts avoids both.

Shape needs its own check before the walk. Comparing only the total count would let a two by three array match a three by two one, so I compare the rank and then the length of each dimension. I deliberately leave the lower bounds out: an array that starts at one and an array that starts at zero hold the same key if their parts agree. Using the enumerators instead of indexes makes that work without any offset arithmetic. Two empty arrays come out equal, which follows from having no part that differs.

Byte arrays get a direct loop. The general walk would give the right answer for them too, but it boxes every byte and sends it through the null checks, and this comparison is likely run once per row while a control searches. The loop is small enough that I think it earns its place.

An array against something that is not an array is unequal, even when the array has a single part. That matches what a one-part array against a number gives now, because the conversion fails. One odd result does change: a string against an array is compared today as text, and the text of an array is just its type name, so the string `System.Byte[]` equals any byte array. After the change that is false. I cannot imagine anyone wanting the old answer, but it is a difference a caller could notice.

Tests should pin down the mixed-type pair above, parts in a different order, arrays of different length, a Null part against Null and against zero, two equal byte arrays, and an array against a lone value. A few single-value pairs, such as 5 against "5" and 5 against 5.0, belong there as well, to show that those still compare equal. Both summaries, the class's and the method's, have to mention keys of several parts, since the rule as worded speaks only of single values.

@@ -37,24 +37,62 @@
 
 namespace Elrevia.Vcl.DBCtrls
 {
-    /// <summary>The unit's values that its controls share: the navigator's glyph names, the time of the last key a lookup searched on, value comparison.</summary>
+    /// <summary>The unit's values that its controls share: the navigator's glyph names, the time of the last key a lookup searched on,
+    /// comparison of key values, of one field or of several.</summary>
     public partial class Unit
     {
         /// <summary>The glyph resource of each navigator button is DBN_ and its name.</summary>
         internal static readonly string[] ls = { "FIRST", "PRIOR", "NEXT", "LAST", "INSERT", "DELETE", "EDIT", "POST", "CANCEL", "REFRESH" };
         /// <summary>The tick count of the last key of an incremental search; a pause of two seconds starts a new search.</summary>
         internal static int lt;
-        /// <summary>Two key values are equal when they are of the same value (Null equals only Null); values that cannot be compared are unequal.</summary>
+        /// <summary>Two key values are equal when they are of the same value (Null equals only Null); values that cannot be compared are unequal.
+        /// Arrays, the keys of several fields and binary keys, are equal when they have the same shape and each part is equal by these same rules.</summary>
         internal static bool a(object V1, object V2)
         {
             if (V1 is System.DBNull || V1 == null || V2 is System.DBNull || V2 == null) return (V1 is System.DBNull) == (V2 is System.DBNull) && (V1 == null) == (V2 == null);
             if (V1.Equals(V2)) return true;
+            // An array equals only an array: its text is its type name and it has no decimal value.
+            if (V1 is System.Array || V2 is System.Array) return SameKeyParts(V1 as System.Array, V2 as System.Array);
             try
             {
                 if (V1 is string || V2 is string) return string.Equals(System.Convert.ToString(V1, System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToString(V2, System.Globalization.CultureInfo.InvariantCulture));
                 return System.Convert.ToDecimal(V1) == System.Convert.ToDecimal(V2);
             }
             catch (System.Exception) { return false; }
+        }
+        /// <summary>Compares two array keys part by part; null stands for a key that is no array, which equals none.</summary>
+        private static bool SameKeyParts(System.Array Key1, System.Array Key2)
+        {
+            if (Key1 == null || Key2 == null) return false;
+            if (Key1 is byte[] Bytes1 && Key2 is byte[] Bytes2) return SameBytes(Bytes1, Bytes2);
+            if (!SameShape(Key1, Key2)) return false;
+            // The enumerators walk any rank and any lower bound in the same order.
+            System.Collections.IEnumerator Parts1 = Key1.GetEnumerator(), Parts2 = Key2.GetEnumerator();
+            while (Parts1.MoveNext() && Parts2.MoveNext())
+            {
+                if (!a(Parts1.Current, Parts2.Current)) return false;
+            }
+            return true;
+        }
+        /// <summary>Two arrays have the same shape when their dimensions have the same lengths; the lower bounds do not matter.</summary>
+        private static bool SameShape(System.Array Key1, System.Array Key2)
+        {
+            if (Key1.Rank != Key2.Rank) return false;
+            for (int Dimension = 0; Dimension < Key1.Rank; Dimension++)
+            {
+                if (Key1.GetLength(Dimension) != Key2.GetLength(Dimension)) return false;
+            }
+            return true;
+        }
+        /// <summary>Compares two binary keys without boxing each byte.</summary>
+        private static bool SameBytes(byte[] Key1, byte[] Key2)
+        {
+            if (Key1.Length != Key2.Length) return false;
+            for (int Index = 0; Index < Key1.Length; Index++)
+            {
+                if (Key1[Index] != Key2[Index]) return false;
+            }
+            return true;
         }
     }
 
